The end-of-battle fade-out goal always waits 4 timer units before the screen goes black and 3 more before it clears. Those lengths are fixed, so an encounter that needs a quicker or slower ending cannot reuse the goal. Whoever creates the goal should be able to choose both waits. A wait of zero or less should mean no wait: the black-out must still be requested, and the fade back in must still follow on a later update. Creating the goal without choosing anything must keep the present 4 and 3 and the present order of events.

BattleEndFadeOut is a small two-step sequence. On activation it sets FadeOutStartTimer to 4.0f. Once that timer reports done, processOwn sets FadeOutTimer to 3.0f and requests a fade to black, and when the second timer is done it asks for the fade-in. Both lengths are literals inside the methods, so the pacing belongs to the class and not to whoever queues the goal. An ending with a shorter or longer pause would need a second, nearly identical goal.

The obvious step is to replace the two literals with values supplied at creation. That is most of the work, but not all of it, because the present control flow leans on the first wait being a real, positive one. The choice between the two steps is made by FadeOutStartTimer.isOver, and the fade-out request sits inside the branch that runs only while that is false. As long as the length is always 4.0f this is safe. Once a caller can pass zero, it may not be.

Suppose the start wait were 0 and the branching stayed as it is. If a timer set to zero already reports isOver as true, which is plausible but would have to be checked in TinyTimer, the first branch never runs. The black-out is then never requested, FadeOutTimer is polled without having been set for this run, and the goal could go straight to fading in from a screen that never went dark. I do not want the meaning of an option to hang on how a timer treats a zero length.

So I make the step explicit. A BlackOutStarted flag is cleared on activation and raised at the moment the fade-out is requested, and processOwn branches on it instead of on isOver. That ties the branch to the fact that matters, namely whether the black-out has been requested. For a positive wait the flag goes up in the same call in which checkUpdate reports the first timer done, so the second timer is still first polled on the following call, provided, as the present code already relies on, that isOver is true from then on.

A wait of zero or less is then handled next to each poll: the length is tested first, and the timer is asked only when the length is positive. In the same way a timer is set only for a positive length, so TinyTimer never receives a zero or negative value from this goal. Treating negatives like zero seems kinder than throwing in the middle of a battle ending, and it gives such a value one clear meaning.

For supplying the values I prefer a constructor with two floats over settable properties. The start wait is used on activation and again on every update until the black-out is requested, so a property changed halfway through could set the timer with one length and be tested against another. Readonly fields filled at construction rule that out. The parameterless constructor has to be spelled out, since declaring another one removes the implicit one, and it passes the two defaults along. Any code that writes new BattleEndFadeOut() therefore still compiles and gets 4 and 3. BattleEnd, which BattleFlow creates without arguments, is not involved.

With the defaults, the first timer is set to 4.0f, the fade-out is requested when it is done, the second is set to 3.0f at that point, and the fade-in follows when that one is done. This is the same sequence as today. With 0 and 1.5, the present class has no way to express the request at all. Under the new lines the first processOwn call requests the black-out immediately and sets the second timer to 1.5f, and the fade-in follows once that has run.

The tightest case is zero for both. The first update requests the fade to black and the second requests the fade-in, because the two steps remain the two arms of one if and else, so a single call can never do both. That leaves the black-out in place for one update, which is the least that still honours the order. I leave the fade times of 0 and 1 given to setupFadeTime alone, since they describe how the screen changes and not how long the goal waits.

The flag must be cleared on activation and not merely start out false. If the same goal object is activated a second time, a flag left raised would skip the first wait and the black-out request. Today a fresh set call on the first timer probably takes care of that, so the reset keeps this property now that the timer no longer decides the step.

Tests should pin the default run first: no fade-out before 4 units, no fade-in before 3 more. Then they should check a custom pair such as 2 and 5, a zero start wait that still produces a fade-out request before any fade-in, and zero for both, where the two requests fall on consecutive updates. Activating one goal twice is also worth a case. The header comment states the 4 and 3 as fixed facts, so it has to say that they are defaults.

@@ -2,8 +2,9 @@
  * Two end-of-battle goals. BattleEnd is admitted when the face is dead. It pushes a Dead action,
  * sends the move tentacles to AttackBattleEnd, forces both attack tentacles dead and reports the
  * end to the game flow, then keeps requesting the face's MoveForward action. BattleEndFadeOut
- * waits 4 timer units, then fades to black, waits 3 more, fades back in, hides the enemy and
- * succeeds.
+ * waits 4 timer units by default, then fades to black, waits 3 more by default, fades back in,
+ * hides the enemy and succeeds. Both waits can be chosen when the goal is created; a wait of zero
+ * or less is skipped.
  */
 using System;
 using via;
@@ -51,30 +52,60 @@
     /// </summary>
     public class BattleEndFadeOut : Base
     {
+        // Waits used when the creator of the goal does not choose any, in timer units.
+        private const float DefaultStartWait = 4.0f;
+        private const float DefaultBlackWait = 3.0f;
+
+        public BattleEndFadeOut() : this(DefaultStartWait, DefaultBlackWait)
+        {
+        }
+
+        /// <summary>
+        /// Creates the goal with its own waits. A wait of zero or less is skipped.
+        /// </summary>
+        /// <param name="startWait">Timer units from activation to the fade-out request.</param>
+        /// <param name="blackWait">Timer units from the fade-out request to the fade-in.</param>
+        public BattleEndFadeOut(float startWait, float blackWait)
+        {
+            StartWait = startWait;
+            BlackWait = blackWait;
+        }
+
         protected override void activateOwn()
         {
             base.activateOwn();
 
-            FadeOutStartTimer.set(4.0f, false, TinyTimer.Mode.Up);
+            // Cleared here so that a goal activated again starts from its first wait.
+            BlackOutStarted = false;
+            if (StartWait > 0.0f)
+            {
+                FadeOutStartTimer.set(StartWait, false, TinyTimer.Mode.Up);
+            }
         }
 
         protected override bool processOwn()
         {
-            // Two stages keyed on the first timer: until it is over, it is polled and starts the
-            // fade-out; after that only the second timer is polled.
-            if (FadeOutStartTimer.isOver == false)
+            // Two stages keyed on BlackOutStarted: until the fade-out is requested, only the start
+            // wait is checked; after that only the black wait is. A wait of zero or less counts as
+            // over without asking its timer.
+            if (BlackOutStarted == false)
             {
-                if (FadeOutStartTimer.checkUpdate(false))
+                if (StartWait <= 0.0f || FadeOutStartTimer.checkUpdate(false))
                 {
-                    // Armed when the fade-out starts, so the 3-unit wait counts from the black-out
+                    BlackOutStarted = true;
+
+                    // Armed when the fade-out starts, so the black wait counts from the black-out
                     // request.
-                    FadeOutTimer.set(3.0f, false, TinyTimer.Mode.Up);
+                    if (BlackWait > 0.0f)
+                    {
+                        FadeOutTimer.set(BlackWait, false, TinyTimer.Mode.Up);
+                    }
 
                     SingletonBehavior<BlackOutManager>.Instance.setupFadeTime(0);
                     SingletonBehavior<BlackOutManager>.Instance.requestFadeOut_forEvent(BlackOutManager.FadeColorEnum.Black, false);
                 }
             }
-            else if (FadeOutTimer.checkUpdate(false))
+            else if (BlackWait <= 0.0f || FadeOutTimer.checkUpdate(false))
             {
                 // Fade time 1 is set here before the fade-in, after 0 was used for the fade-out.
                 SingletonBehavior<BlackOutManager>.Instance.setupFadeTime(1);
@@ -95,5 +126,11 @@
 
         TinyTimer FadeOutStartTimer = new TinyTimer();
         TinyTimer FadeOutTimer = new TinyTimer();
+
+        readonly float StartWait;
+        readonly float BlackWait;
+
+        // True once the fade-out has been requested in the current activation.
+        bool BlackOutStarted = false;
     }
 }
